Removing a letter template or mailing from one letter type's collection wipes its parent reference even when it already points at a different letter type. A stale collection can therefore orphan a child that was correctly reassigned. Removal should leave another letter type's link alone.

Both detach callbacks raise PropertyChanging and then set the child's STD_LETTERTYPE to null without looking at what it holds. That is right only if the child still belongs to the row whose set is shrinking. An in-memory set can lag behind its children, though: a child's foreign key may have been changed and its reference resolved again while the former parent's set still lists it. In that state, dropping the stale entry cuts a link that belongs to some other row.

Take letter types with ID 1 and ID 2, and a template that still sits in the set of 1 while its STD_LETTERTYPE is 2. Removing it from 1 today assigns null, so the template loses 2 as its parent, and the child's setter probably takes it out of 2's collection as well. With the check in place, the callback sees a parent that is neither null nor itself and leaves the reference at 2. For a template whose reference is 1, the result is null both before and after.

I want the check here and not in the child setters, because only the callback knows which set the removal came from; the setter just receives null and cannot tell a stale removal from a deliberate one. I also keep assigning null when the reference already reads as null. A reference that was never loaded can read that way, and the child's setter may still have its foreign key to reset, so a plain comparison with this would quietly skip that work. LETTER_TEMPLATE and MAILING both call Remove on the previous parent's collection, and if they clear their own reference first, that path also arrives with null and behaves as it does now.

Reading the reference may trigger a deferred load, but the setter probably reads the previous value anyway, so I expect no extra query. PropertyChanging still fires in every case, since this row's collection does change. Tests should cover, for templates and mailings alike, a removal where the child points at this row, one where it points at another row, and an ordinary move from one parent to another through the child's property.

@@ -507,13 +507,18 @@
 
         /// <summary>
         /// The template set calls this when a template is removed from it. It raises
-        /// PropertyChanging, then sets the child's STD_LETTERTYPE reference to null, leaving that
-        /// child with no parent in memory.
+        /// PropertyChanging, then sets the child's STD_LETTERTYPE reference to null, unless the
+        /// child already points at a different letter type, whose link is left alone.
         /// </summary>
         private void detach_LETTER_TEMPLATEs(LETTER_TEMPLATE entity)
         {
             this.SendPropertyChanging();
-            entity.STD_LETTERTYPE = null;
+            // A null reference may just be unloaded, so it still goes through the child's setter.
+            STD_LETTERTYPE parent = entity.STD_LETTERTYPE;
+            if ((parent == null) || (parent == this))
+            {
+                entity.STD_LETTERTYPE = null;
+            }
         }
 
         /// <summary>
@@ -527,12 +532,16 @@
 
         /// <summary>
         /// Does the same two steps as detach_LETTER_TEMPLATEs for a mailing removed from MAILINGs,
-        /// clearing its back reference.
+        /// clearing its back reference unless it already points at a different letter type.
         /// </summary>
         private void detach_MAILINGs(MAILING entity)
         {
             this.SendPropertyChanging();
-            entity.STD_LETTERTYPE = null;
+            STD_LETTERTYPE parent = entity.STD_LETTERTYPE;
+            if ((parent == null) || (parent == this))
+            {
+                entity.STD_LETTERTYPE = null;
+            }
         }
 
         #endregion One-to-Many Association Attach/Detach
